The design-time column editor for ObjectListView offers every column the list has, including those that are not displayed in Details view. In its list of columns, though, a hidden column looks exactly like a displayed one, so the only way to find out is to select each column and inspect it. When a column is missing from the form, that makes the editor a poor place to look for the cause.

Hidden columns should be recognisable by a "(hidden)" suffix on their entry. Entries for displayed columns should read as they do today, and what gets saved should not change.

EditValue deliberately passes olv.AllColumns to the base editor, and the comment there says why: all the available columns have to be supplied, not just the displayed ones. Once the dialog closes, it rebuilds olv.Columns from olv.GetFilteredColumns(View.Details), and the comment notes that this drops hidden columns while keeping them in AllColumns. So the editor works with two sets of columns, and the difference between them is exactly the set of hidden ones.

None of that reaches the person using the dialog. GetDisplayText looks only at the column itself: with no AspectName it returns the base text, otherwise it returns the base text and the AspectName joined by a colon. Visibility never enters into it, so a hidden column and a displayed one are labelled by the same rule.

The cleanest definition of hidden is the one EditValue already applies when it rebuilds olv.Columns: a column in AllColumns that GetFilteredColumns(View.Details) leaves out. I could look for a visibility property on OLVColumn instead, but the list may have rules of its own about what it displays, such as always keeping the first column. A label based on one property could then contradict what ends up in olv.Columns. Asking the same method with the same view keeps the label and the rebuild in agreement.

GetDisplayText receives only the column, so it needs to know which list is being edited. EditValue has already cast context.Instance and asserted the result, so I keep that reference in a private field, editedListView, for as long as the dialog runs. The base class also exposes its current context, which would serve too, but that means repeating the cast in a second place. The field is cleared in a finally block, because an editor instance can be reused and should not hold on to a list, or answer questions about the wrong one, if the dialog throws.

A column created in the open dialog needs care. The base editor probably does not write new items into the collection until the dialog is accepted, so such a column is missing from the filtered columns simply because the list does not know it yet. Testing only for absence there would label every new column hidden. IsHiddenColumn therefore first requires the column to be in AllColumns, and returns false when it is not or when no list is being edited. The cost is that a column both added and hidden in one session gets its suffix only once it belongs to the list, which I prefer to a wrong label.

Take a column whose base text is olvColumn2 and whose AspectName is City, present in AllColumns but left out of the Details columns. Today its entry is "olvColumn2 : City", just as it would be if it were displayed. With the change it is "olvColumn2 : City (hidden)". If the same column is displayed, IsHiddenColumn returns false and the entry is still "olvColumn2 : City".

A column without an AspectName deserves the suffix just as much, so the marker cannot live only in the branch that formats the AspectName. I build the text in steps instead: base text, then the AspectName if there is one, then the suffix if the column is hidden. A hidden olvColumn3 with no AspectName reads "olvColumn3 (hidden)". A value that is not an OLVColumn still gets the plain base text. The comments on GetDisplayText need rewriting too, since the summary talks about default column details that the method does not examine.

I compute the answer on each call and do not take a snapshot when the dialog opens. Visibility can probably be changed in the dialog's property grid, and a snapshot would leave the label stale whenever the entry is redrawn. The price is filtering the columns once per label, which is negligible for the number of columns a list normally has.

A test can subclass the editor to reach GetDisplayText and replace the dialog. It should pin a displayed column, a hidden one with and without an AspectName, and a column not yet in AllColumns, all while a list is being edited. It should also check that no suffix appears after EditValue returns or throws. The rebuild of olv.Columns and the returned value are untouched, so what is saved with the form stays as it is.

@@ -12,6 +12,11 @@
     /// </summary>
     public class OLVColumnCollectionEditor : CollectionEditor
     {
+        /// <summary>
+        /// The list whose columns are being edited, or null when the dialog is not open
+        /// </summary>
+        private ObjectListView editedListView;
+
         public OLVColumnCollectionEditor(Type t)
             : base(t)
         {
@@ -43,8 +48,17 @@
             Debug.Assert(olv != null, "Instance must be an ObjectListView");
 
             // Let the base class handle the UI.  We have to supply all the available columns, not just the 
-            // ones being displayed
-            base.EditValue(context, provider, olv.AllColumns);
+            // ones being displayed. While the dialog is open, GetDisplayText() needs the list to tell
+            // which of those columns are hidden.
+            this.editedListView = olv;
+            try
+            {
+                base.EditValue(context, provider, olv.AllColumns);
+            }
+            finally
+            {
+                this.editedListView = null;
+            }
 
             // Clear out any editing done and let the collection be rebuilt normally by the framework
             List<OLVColumn> filteredColumns = olv.GetFilteredColumns(View.Details);
@@ -56,20 +70,44 @@
         }
 
         /// <summary>
-        /// For an OLVColumn, display the original column details if it is anything except the default
-        /// (Text, left, 60px)
+        /// Does the list being edited own the given column without displaying it in Details view?
+        /// </summary>
+        /// <remarks>
+        /// A column that was just added in the dialog may not be in AllColumns yet. Such a column
+        /// is not treated as hidden.
+        /// </remarks>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private bool IsHiddenColumn(OLVColumn column)
+        {
+            if (this.editedListView == null || !this.editedListView.AllColumns.Contains(column))
+                return false;
+
+            return !this.editedListView.GetFilteredColumns(View.Details).Contains(column);
+        }
+
+        /// <summary>
+        /// For an OLVColumn, display the base text, followed by the AspectName if there is one,
+        /// and mark the column if the list being edited does not display it
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         protected override string GetDisplayText(object value)
         {
             OLVColumn col = value as OLVColumn;
-            // Plain columns show the base text. Columns with an AspectName show both, for example
-            // "Name : CustomerName".
-            if (col == null || String.IsNullOrEmpty(col.AspectName))
-                return base.GetDisplayText(value);
-            else
-                return String.Format("{0} : {1}", base.GetDisplayText(value), col.AspectName);
+            string text = base.GetDisplayText(value);
+            if (col == null)
+                return text;
+
+            // Columns with an AspectName show both, for example "Name : CustomerName".
+            if (!String.IsNullOrEmpty(col.AspectName))
+                text = String.Format("{0} : {1}", text, col.AspectName);
+
+            // Hidden columns are marked, for example "Name : CustomerName (hidden)".
+            if (this.IsHiddenColumn(col))
+                text = String.Format("{0} (hidden)", text);
+
+            return text;
         }
     }
 }
